Sorting the ports of a communication connector always reorders the incoming and the outgoing lists together, so an order arranged by hand on one side is lost when only the other needs tidying. Let callers sort one direction alone, while the full sort behaves as today.

SortChilds runs through the incoming and outgoing port lists one after another and passes each to Sort. There is no way to ask for less. That matters because the order of these lists is not only a product of sorting: the class also lets a caller move a single incoming signal port to a chosen position. Someone who has arranged the outgoing ports deliberately and then wants the incoming ones sorted has only SortChilds to call, and it rearranges both.

I add SortIncomingPorts and SortOutgoingPorts, each covering the signal, IPdu and frame lists of its direction through the same accessors and the same Sort call. I considered having SortChilds call these two, which would avoid naming each list twice. But it currently alternates between directions, and delegating would sort all incoming lists before any outgoing one. Sorting probably raises a change notification per list, so listeners could see a different sequence. I leave its body alone and accept the small repetition, with a remark that the lists must be kept in step. A pair of boolean parameters on SortChilds would also work, but a call passing true and false says little about which side it touches. Both methods are virtual, as SortChilds is, so a derived connector can extend them.

Take incoming frame ports in the order B, A and outgoing frame ports in the order D, C, and assume Sort orders by name, which I still have to check. Today SortChilds gives A, B and C, D, and no call leaves D, C in place. With the change, SortIncomingPorts gives A, B and keeps D, C, SortOutgoingPorts does the reverse, and SortChilds still gives A, B and C, D.

The summary on the incomingSignalPorts getter names the routes that reach the list through it, so it has to mention SortIncomingPorts too. A test should fill all lists out of order, call each new method, and check that its three lists are sorted while the opposite three keep their order. It should also confirm that SortChilds still sorts everything.

@@ -163,6 +163,27 @@
 			Sort(OpenAccessEnhancedGetincomingIPduPorts(this));
 			Sort(OpenAccessEnhancedGetoutgoingIPduPorts(this));
 			Sort(OpenAccessEnhancedGetincomingFramePorts(this));
+			Sort(OpenAccessEnhancedGetoutgoingFramePorts(this));
+		}
+
+		/// <summary>
+		/// Sorts only the incoming port lists and leaves the order of the outgoing ones untouched.
+		/// Together with SortOutgoingPorts it has to cover the same lists as SortChilds.
+		/// </summary>
+		public virtual void SortIncomingPorts()
+		{
+			Sort(OpenAccessEnhancedGetincomingSignalPorts(this));
+			Sort(OpenAccessEnhancedGetincomingIPduPorts(this));
+			Sort(OpenAccessEnhancedGetincomingFramePorts(this));
+		}
+
+		/// <summary>
+		/// Sorts only the outgoing port lists and leaves the order of the incoming ones untouched.
+		/// </summary>
+		public virtual void SortOutgoingPorts()
+		{
+			Sort(OpenAccessEnhancedGetoutgoingSignalPorts(this));
+			Sort(OpenAccessEnhancedGetoutgoingIPduPorts(this));
 			Sort(OpenAccessEnhancedGetoutgoingFramePorts(this));
 		}
 
@@ -434,8 +455,8 @@
 		}
 		
 		/// <summary>
-		/// Reads incomingSignalPorts at offset 5; SortChilds and the metadata getter both reach the
-		/// list through this call.
+		/// Reads incomingSignalPorts at offset 5; SortChilds, SortIncomingPorts and the metadata
+		/// getter all reach the list through this call.
 		/// </summary>
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public static OrderedEntityList<SignalPortValue> OpenAccessEnhancedGetincomingSignalPorts(CommunicationConnectorValue instance) {
